An artifact's status documents that the choice about retaining the parent local folder is null whenever the local copy is not to be deleted, but nothing ensures it. Once answered, the choice stays readable after deletion is switched off and reappears if deletion is switched on again. The status should always honour that rule, whatever order the two values are set in, so no stale folder choice is acted on.

ShouldDeleteLocalCopy and RetainParentFolderIfDeleteLocalCopy are two independent auto-properties with public setters. The summary on the second promises that it is null when ShouldDeleteLocalCopy is false, yet that promise lives only in the comment. Any code that switches deletion off has to remember to reset the folder choice as well, and nothing notices if it forgets. Since the choice decides what happens to a folder on the user's disk, an answer that outlives the question is worth ruling out.

Take a status where ShouldDeleteLocalCopy is true and the folder choice has been set to true. Setting ShouldDeleteLocalCopy to false leaves the choice reading true today, and setting it back to true presents that old answer as if it were fresh. With the rule enforced, the choice reads null as soon as deletion is off, and it still reads null after deletion comes back on, until somebody answers again. A second case is a status with deletion off where only the choice is set, to false: today it reads false, and afterwards it reads null until deletion is turned on, at which point it reads false.

That second case is why I want both halves: clearing in one setter and masking in the other getter. Clearing alone would still let a choice assigned while deletion is off be read straight back. Discarding such an assignment would fix that, but it would make the result depend on assignment order, so setting the folder choice first and the deletion flag second would silently lose the answer. Throwing would be harsher still for what is a harmless sequence. Masking alone accepts either order but would bring a withdrawn answer back to life. Together they cover both cases, at the cost of two explicit backing fields.

OPArtifact carries these values from an old artifact's state to a new one, deletion flag first and folder choice second. That keeps working: with deletion on, both values arrive as they are, null included. With deletion off, the new state now receives null even where the old one held a leftover answer, which is what the documented rule asks for. The visible differences for callers are that a non-null choice can no longer be read while deletion is off, and that a choice withdrawn by switching deletion off no longer reappears when it is switched on again. Code that takes the value without looking at the flag would probably be wrong already, but it still has to be checked. Names, types and the public setters stay the same.

Tests should pin down four things: a choice of true or false reads back unchanged while deletion is on; switching deletion off makes it null; switching deletion on again does not restore it; and a choice assigned before deletion is enabled appears once it is. Assigning true to a flag that is already true must also leave an existing choice alone, because only the change to false clears it.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class OPArtifactStatus
     {
+        private bool _shouldDeleteLocalCopy;
+
+        // The answer as it was last given. Read it through RetainParentFolderIfDeleteLocalCopy,
+        // which hides it while the local copy is not to be deleted.
+        private bool? _retainParentFolder;
+
         /// <summary>
         /// Creates an offline artifact status object which can not perform any operations 
         /// </summary>
@@ -131,14 +137,31 @@
         public bool IsCheckOutByOthers { get; private set; }
 
         /// <summary>
-        /// Should delete local copy afterwards or not
-        /// </summary>
-        public bool ShouldDeleteLocalCopy { get; set; }
+        /// Should delete local copy afterwards or not. Setting this to false also forgets
+        /// any earlier choice in RetainParentFolderIfDeleteLocalCopy.
+        /// </summary>
+        public bool ShouldDeleteLocalCopy
+        {
+            get { return _shouldDeleteLocalCopy; }
+            set
+            {
+                _shouldDeleteLocalCopy = value;
+                if (!value)
+                {
+                    _retainParentFolder = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Whether to retain or delete the containing parent local folder. This is null when ShouldDeleteLocalCopy is false.
-        /// </summary>
-        public bool? RetainParentFolderIfDeleteLocalCopy { get; set; }
+        /// A choice set before ShouldDeleteLocalCopy becomes true is kept and shows from then on.
+        /// </summary>
+        public bool? RetainParentFolderIfDeleteLocalCopy
+        {
+            get { return _shouldDeleteLocalCopy ? _retainParentFolder : null; }
+            set { _retainParentFolder = value; }
+        }
 
         /// <summary>
         /// A helper method for initializing
